GciConnection reads the reply to a request exactly once. If the device has not answered yet, the item still holds an older telegram, and SendGciMessage reports failure although the right answer arrives a moment later. That can abort a file transfer for no good reason.

SendGciMessage should allow the device a short, bounded time to put the matching reply in place. An answer that is already there must cost no extra time, and a refusal by the device must still fail at once. Requests are never sent twice. When no matching reply appears, the call still returns false, slightly later, and the trace says what was found instead.

The exchange in SendGciMessage is a write followed by exactly one read of the same item. Any telegram that read returns is parsed and, if that succeeds, handed to DecodeReply, and the method's result is then whatever DecodeReply says. Nothing between the write and the read gives the device time to work, and nothing after the read asks whether the telegram was simply too early.

The comment on ReadResponse already hints at the weakness: it speaks of a write that is an asynchronous call. If the write returns before the device has processed the request, the item can still hold something older. Probably that is either the request itself or the reply to the previous exchange, since both directions share one item.

DecodeReply does notice such a telegram. It compares the message type, then Gsv, then Gti, and returns false on the first mismatch. But it returns the same false when the telegram really answers the request and carries a State other than Success, or lacks the P3 flag. Two quite different situations collapse into one value: "this is not my answer" and "this is my answer, and it is no". The first can be cured by looking again, the second cannot.

A concrete case shows it. Say a request goes out with Gsv 5 and Gti 8, and the first read still yields the earlier reply with Gsv 5, Gti 7 and State Success. Under the present lines the Gti check fails and SendGciMessage returns false after that single read. Under the new lines the telegram is recognised as unrelated, the method waits 10 milliseconds and reads again; if the item now holds Gti 8 with Success and the P3 flag, the result is true and that second telegram is what comes out through reply.

The opposite case must not change. If the first read yields Gsv 5 and Gti 8 but an error State, the present code returns false at once and hands out the reply. The new code stops reading there too, because the telegram answers the request, and the success check then gives false with the same reply handed out. Waiting on a refusal would only make every ordinary error, such as a missing directory, slower.

So the natural first step is to divide DecodeReply along that line. The first three comparisons become AnswersRequest, the last two become IsSuccessReply, and SendGciMessage joins them with a logical and. Since the order of the checks and the comparisons themselves stay as they are, any single telegram is accepted or refused exactly as before. I prefer two small predicates to an enum with three values, because each caller needs only a yes or no: the reading loop asks the first question, and the final result asks both.

The loop itself goes into a private method, ReceiveReply, which reads, parses, and returns as soon as AnswersRequest holds. I keep ReadResponse as a single read. It is public and its documentation promises one response, so making it wait would alter it for anyone who calls it directly, and it has no request to compare against anyway. I only add a sentence to its documentation that says who does the matching.

Sending the request again is the other obvious remedy, and I reject it. The callers use this method to write blocks of files, delete files and remove directories. A second write of such a request while the first is still being processed could carry the operation out twice or earn an error for the repeat. Reading the item again asks nothing new of the device's file system, so it is the safer form of patience. Retrying in the callers would be worse still, since they would only be able to repeat the whole exchange, and each would need its own loop.

The wait has to be bounded, because a device that never answers must not hang the caller. Six reads with pauses that start at 10 milliseconds, double each time and stop growing at 100 give pauses of 10, 20, 40, 80 and 100, so 250 milliseconds in total on top of the reads themselves. Starting short matters for file transfers, where the exchange runs once per block and a fixed long pause would add up. No pause follows the last read, as nothing would look at the item afterwards. When the first read already matches, no pause happens at all.

A failed read is a separate matter. ReadResponse returns null for a read error, and today that becomes the "SendGCIMessage read error!" exception. ReceiveReply returns null in that case without trying again, and SendGciMessage raises the same exception as now. A communication error is not a late answer, and I do not want to mask it. A telegram that GciService cannot parse likewise still throws straight out of the constructor into the existing catch block. One small consequence is that reply is null when a read fails after an unrelated telegram was seen, which fits the false result.

If all six reads bring unrelated telegrams, the last one is still handed out through reply while the method returns false, as happens today with a mismatch. I also trace one error there with the Gsv and Gti that were expected and the Gmt, Gsv and Gti that were found. Without it, a device that is too slow looks the same as one that refuses. I build the text first and pass it as the single argument, which matches how the item errors are traced in this class.

There is a limit to what the matching can do. It depends on Gti differing between consecutive requests with the same Gsv, and whether GciService assigns a fresh value each time still has to be checked. If two such requests shared a Gti, the older reply would pass, but it would pass under the present checks as well, so the change makes nothing worse. Where the values do differ, there is a further gain: an answer that arrives after the wait has run out is skipped as unrelated by the next request, instead of making that one fail in turn.

The wait is a plain Thread.Sleep on the calling thread. SendGciMessage is synchronous and its signature has callers that depend on it, so an asynchronous form would be a much larger change for pauses this short. It does require System.Threading among the usings. A caller that asks for the packet size of a device which never gives a matching answer probably notices the extra quarter second once, since that size is obtained through the same kind of exchange.

A test should use a fake communication service whose reads return a prepared sequence. I would pin down that a matching first telegram leads to one read, that an unrelated telegram followed by the matching one gives true with one write and two reads, that a matching telegram with an error State gives false after one read, that a read error is not repeated, and that endless unrelated telegrams end in false after six reads with the last one in reply. The count of writes deserves its own assertion in each case, because never repeating a request is the property that keeps file operations safe.

@@ -3,11 +3,14 @@
  * channel: each request is written to that item and the reply is read back from the same item. The
  * channel, the item and the maximum packet size are resolved lazily and cached. The packet size is
  * found by sending a GCI request for the device's maximum segment size, so computing it already
- * depends on the item. SendGciMessage only reports success when the reply matches its request, and
- * Dispose removes the item from the channel and clears the cached size.
+ * depends on the item. SendGciMessage only reports success when the reply matches its request; while
+ * the item still holds an unrelated telegram it is read again a limited number of times, but the
+ * request is never written twice. Dispose removes the item from the channel and clears the cached
+ * size.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Communication.Contracts.Services;
 using Lanrovel.Engineering.Communication.Contracts.Model;
@@ -40,6 +43,21 @@
         /// </summary>
         const int ItemCode = 15990;
         const int ItemSubCode = 0;
+
+        /// <summary>
+        /// Number of times the item is read for one request before SendGciMessage stops waiting for
+        /// the matching reply.
+        /// </summary>
+        const int MaxReplyReads = 6;
+        /// <summary>
+        /// Milliseconds between the first and the second read. Each further pause is twice as long
+        /// as the one before, up to MaxReplyDelay.
+        /// </summary>
+        const int InitialReplyDelay = 10;
+        /// <summary>
+        /// Longest pause between two reads in milliseconds.
+        /// </summary>
+        const int MaxReplyDelay = 100;
 
         public const string Key = "GciConnection";
 
@@ -126,7 +144,8 @@
 
         /// <summary>
         /// When write is an asynchronous call, reads the response of the 
-        /// previous request.
+        /// previous request. Reads only once and does not check which request the
+        /// telegram answers; SendGciMessage does that and reads again if necessary.
         /// </summary>
         /// <returns>byte[]</returns>
         public byte[] ReadResponse()
@@ -284,12 +303,16 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="reply">The reply.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the device answered this request successfully; false if the exchange failed, the
+        /// device refused the request or no matching reply appeared in time.
+        /// </returns>
         public bool SendGciMessage(GciService request, out GciService reply)
         {
-            // Writes the request bytes, reads the reply from the same item and parses it; write
-            // and read failures are thrown as GciServiceFailedException and caught below, so each
-            // failure inside the try ends as a false return.
+            // Writes the request bytes once, then reads the same item until it holds the matching
+            // reply or the reads are used up; write and read failures are thrown as
+            // GciServiceFailedException and caught below, so each failure inside the try ends as
+            // a false return.
             this.tracing.EnterMethod(request);
             bool result;
             string errorMessage = null;
@@ -307,8 +330,8 @@
                     throw new GciServiceFailedException("SendGCIMessage write error!");
                 }
 
-                var byteReply = this.ReadResponse();
-                result = byteReply != null;
+                reply = this.ReceiveReply(request);
+                result = reply != null;
                 errorMessage = null;
                 if (!result)
                 {
@@ -316,10 +339,9 @@
                     throw new GciServiceFailedException("SendGCIMessage read error!");
                 }
 
-                reply = new GciService(byteReply);
-                // A reply that parses but fails DecodeReply is still handed out through reply
-                // while the method returns false.
-                result = DecodeReply(request, reply);
+                // A telegram that parses but is unrelated or reports no success is still handed
+                // out through reply while the method returns false.
+                result = AnswersRequest(request, reply) && IsSuccessReply(reply);
             }
             catch (Exception ex)
             {
@@ -336,11 +358,60 @@
         }
 
         /// <summary>
-        /// Accepts a reply only if it has the Reply message type, echoes the request's Gsv and Gti,
-        /// carries the Success state and has the P3 qualifier flag set; the first check that fails
-        /// returns false.
-        /// </summary>
-        private static bool DecodeReply(GciService request, GciService reply)
+        /// Reads the item until it holds a telegram that answers the request. After an unrelated
+        /// telegram it pauses and reads again, at most MaxReplyReads times in total.
+        /// </summary>
+        /// <param name="request">The request that has just been written.</param>
+        /// <returns>
+        /// The last telegram read, which is unrelated to the request if the reads were used up;
+        /// null if a read failed.
+        /// </returns>
+        private GciService ReceiveReply(GciService request)
+        {
+            GciService telegram = null;
+            var delay = InitialReplyDelay;
+
+            for (var read = 1; read <= MaxReplyReads; read++)
+            {
+                var bytes = this.ReadResponse();
+                if (bytes == null)
+                {
+                    // A read error is not a late answer, so it is reported without another try.
+                    return null;
+                }
+
+                telegram = new GciService(bytes);
+                if (AnswersRequest(request, telegram))
+                {
+                    return telegram;
+                }
+
+                if (read < MaxReplyReads)
+                {
+                    // The item probably still holds the request or an earlier reply.
+                    Thread.Sleep(delay);
+                    delay = Math.Min(delay * 2, MaxReplyDelay);
+                }
+            }
+
+            var mismatch = string.Format(
+                CultureInfo.InvariantCulture,
+                "expected Gsv {0} and Gti {1}, found Gmt {2}, Gsv {3} and Gti {4}",
+                request.Gsv,
+                request.Gti,
+                telegram.Gmt,
+                telegram.Gsv,
+                telegram.Gti);
+            this.tracing.Error("No matching gci reply: {0}", mismatch);
+
+            return telegram;
+        }
+
+        /// <summary>
+        /// Tells whether a telegram is the answer to the request: it has the Reply message type and
+        /// echoes the request's Gsv and Gti. Whether the answer is a success is not checked here.
+        /// </summary>
+        private static bool AnswersRequest(GciService request, GciService reply)
         {
             if (reply.Gmt != (byte) GciMessageType.Reply)
             {
@@ -358,6 +429,15 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts an answer only if it carries the Success state and has the P3 qualifier flag
+        /// set. Reading the item again would not change a refusal.
+        /// </summary>
+        private static bool IsSuccessReply(GciService reply)
+        {
             if (reply.State != (uint) GciServiceReplyState.Success)
             {
                 return false;
